A ConnectorParameters object that goes through a second attempt after a failure still carries the first failure's details. Setting IsErrorOccurred to false only lowers the flag, so when a later, ordinary error raises it again, IsCustomError can still read true and the old exception, message, stack trace, class name and method name linger beside the new error. Users may then see a system fault presented as a customer-caused one. Ending a failure by setting IsErrorOccurred from true to false should drop all of those details. Details stored before the flag is first raised must still count.

The trouble sits in the IsErrorOccurred setter. Today it does a single assignment: it stores the new value in isErrorOccurred and touches nothing else. Lowering the flag therefore says "no error" while everything recorded about the last error stays in the object, ready to be mixed with whatever comes next.

The place where this does most harm is IsCustomError. Its getter returns false while IsErrorOccurred is false and otherwise returns the stored isCustomError. The comment there says openly that the stored flag is kept and shows again once IsErrorOccurred is set to true. That is right for a flag stored ahead of the error it belongs to, but wrong for one left over from a failure that is already finished. The getter has no means of telling the two apart.

A concrete sequence shows it. I set IsErrorOccurred to true and IsCustomError to true for a rejected input, then set IsErrorOccurred to false for another attempt. IsCustomError now reads false, which looks clean. The second attempt fails for a technical reason and its handler only sets IsErrorOccurred to true. Under the present lines IsCustomError reads true, so a technical fault is labelled as customer-caused. With the new setter the step from true to false resets isCustomError, and the same last read gives false.

The other details have the same weakness without even the masking. Exception is a plain auto-property, so it keeps the object it was given until somebody overwrites it. If the first failure stores a TimeoutException and the second one stores only a message, a reader finds the second message next to the first exception. The message and the stack trace can be mismatched in the same way, because lowering the flag leaves their backing fields alone as well.

ClassName and MethodName need a decision. Their names could suggest that they describe the call in general, but both comments say they are set if an exception is thrown, which makes them the location of the failure. Keeping them would leave an old location beside a new error, so I treat them as error details and clear them with the rest. Code that fills in these names by itself and lowers the flag afterwards would lose them. The comments give no hint of such use, but the callers should be checked for that order.

The moment to clear is the change from true to false, not every write of false. A caller may store IsCustomError or a message first and raise the flag last, and may also write false to a flag that is already false while preparing the object. In neither case has a failure ended. So the condition asks for both: the stored flag is true and the incoming value is false. It has to be evaluated before the assignment, since afterwards the old state is gone.

The counterexample I want to protect is a fresh object where IsCustomError is set to true, IsErrorOccurred is written as false, and IsErrorOccurred is then set to true. Today IsCustomError reads true at the end. Under the new lines the write of false finds the flag already false and clears nothing, so the final read is still true. A version that cleared on any false would break this order, and one that cleared when the flag is raised would break it even without the redundant write.

I also considered hiding the other details behind the flag, the way the IsCustomError getter does. That would not solve the problem: hidden values would return as soon as the next error raises the flag, which is exactly what happens to the custom flag now. It would also change what a reader gets when a message is stored without the flag being raised, a difference nobody needs. Resetting the stored values removes the cause and leaves the getters as they are.

Asking callers to create a new object for each attempt is the other way out, but it puts the burden in the wrong place. These objects are passed around: the application environment accepts one with a background task, and the model form stores a dialog result into one it already holds. Reuse is therefore probably normal, and the class itself knows which of its values belong to a failure.

The reset goes into a small private method, ClearErrorDetails, called from the setter. It sets Exception, className, methodName, errorMessage and stackTrace to null and isCustomError to false. Keeping the six assignments together makes it clear what counts as an error detail, and a later addition has one obvious home. It leaves Result and the parameters alone, because they are the payload of the call and lowering an error flag says nothing about them.

One visible consequence deserves care. Code that lowers the flag first and reads the message or the exception afterwards will now get null. That order contradicts the meaning of the flag, yet I would search for it before release. The comments need to follow as well: the class summary should state the rule, the affected properties should mention when they are emptied, and the remark in the IsCustomError getter has to separate a flag stored in advance from one left by a finished failure.

A test should pin down both sides. The first case fills all six details, raises the flag, lowers it, and expects five nulls, then raises it again and expects IsCustomError to be false. The second stores details on a fresh object, writes false, then true, and expects every detail to be intact. A third writes true twice in a row and expects nothing to be lost, since repeating true does not end the failure.

@@ -10,6 +10,9 @@
     /// Carries one server call: named string parameters, the returned Result array, and error
     /// details filled in when the call fails. Parameter names stay unique because AddParameter
     /// overwrites an existing name instead of adding a second one.
+    /// The error details (Exception, ClassName, MethodName, IsCustomError, ErrorMessage and
+    /// StackTrace) belong to one failure. They are cleared when IsErrorOccurred is set from true
+    /// to false, so an instance that is used again does not mix them with a later error.
     /// </summary>
     public class ConnectorParameters
     {
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// If error occurred, any additional exception information.
+        /// Cleared when IsErrorOccurred is set from true to false.
         /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>
         /// Name of the class in which method was called. Property is set from XMLSerializer, if an exception thorws.
+        /// Cleared when IsErrorOccurred is set from true to false.
         /// </summary>
         public string ClassName
         {
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Method name called in XMLSerializer. Property is set from XMLSerializer, if an exception thorws.
+        /// Cleared when IsErrorOccurred is set from true to false.
         /// </summary>
         public string MethodName
         {
@@ -101,7 +107,8 @@
         #region -> Properties
 
         /// <summary>
-        /// Indicates if an error occurred
+        /// Indicates if an error occurred. Setting it from true to false ends the failure and
+        /// clears all error details.
         /// </summary>
         public bool IsErrorOccurred
         {
@@ -111,6 +118,12 @@
             }
             set
             {
+                // Only the change from true to false ends a failure. Details may be stored before
+                // the flag is raised, so writing true, or false while no error is set, keeps them.
+                if (this.isErrorOccurred && value == false)
+                {
+                    this.ClearErrorDetails();
+                }
                 this.isErrorOccurred = value;
             }
         }
@@ -123,8 +136,9 @@
         {
             get
             {
-                // The stored custom flag is hidden while IsErrorOccurred is false but is kept, so
-                // it shows again once IsErrorOccurred is set to true.
+                // The stored custom flag is hidden while IsErrorOccurred is false. A flag stored
+                // before the error is raised shows once IsErrorOccurred is set to true. A flag
+                // left from an earlier failure does not, because ending that failure clears it.
                 if (IsErrorOccurred == false)
                     return false;
                 return isCustomError;
@@ -166,6 +180,20 @@
         }
         #endregion
         #region -> Methods
+
+        /// <summary>
+        /// Resets everything that describes a single failure. Result and the parameters are not
+        /// error details and stay as they are.
+        /// </summary>
+        private void ClearErrorDetails()
+        {
+            this.Exception = null;
+            this.className = null;
+            this.methodName = null;
+            this.isCustomError = false;
+            this.errorMessage = null;
+            this.stackTrace = null;
+        }
 
         /// <summary>
         /// Adds a parameter to the parameters list
